The older-data upgrade test does not check everything its comments promise. The single-point 0.5 partition has only its minimum checked, against a boxed value whose type depends on the column. Carol's password conversion is never verified. The partitions are never counted.

The single-point case reads MINIMUM with TestDb.Scalar and passes the resulting object straight to Assert.Equal against the double 0.5. That makes xUnit compare two boxed objects. The check passes only if the driver hands back a boxed double. If the column is probably decimal or real and comes back as 0.5m or 0.5f, then double.Equals against that value is false and the test fails even though the data is correct. The boundary check on the line above already goes through Convert.ToDouble, so this line is simply inconsistent with it. The check is also weak in the other direction. The comment says the 0.5–0.5 partition must come through unchanged, but MAXIMUM is never read. An upgrade that rewrote it to 0.5–0.6 would pass today.

I convert both bounds with Convert.ToDouble, matching the existing style, and assert both equal 0.5. I would rather not pick a type-specific cast such as (double) or (decimal), because that ties the test to a column type I have not confirmed. For example, if MINIMUM comes back as decimal 0.5, the present line fails because boxed 0.5 double is not equal to 0.5m, while the new line compares 0.5 with 0.5 and passes. If MAXIMUM were rewritten to 0.6, the present test still passes, while the new one fails.

TestDb.Scalar returns only the first row. Nothing therefore stops the upgrade from splitting or duplicating partitions unnoticed. I add row counts: one row for the point feature, and two rows for the boundary feature, since two were inserted. This keeps the "larger minimum exceeds 20" check meaningful, because it then still compares two distinct ranges.

Carol is inserted with PWD '6364' and a null Role, and the comment says checkUser must accept "these" plain passwords. Only alice and bob are checked, though. The null-role row is exactly the case most likely to be skipped by a conversion that joins on Role. So I assert checkUser("carol", "cd") as well and say so in the comment. I leave carol's roles unasserted, because the expected USERROLE outcome for a null role is not stated anywhere in the test.

@@ -120,9 +120,10 @@
 
             Assert.Equal("1.0.9", Version());
             // After conversion, checkUser must accept these plain passwords against the stored PWD
-            // values.
+            // values, including carol's, whose old Role was null.
             Assert.True(USERService.checkUser("alice", "abc"));
             Assert.True(USERService.checkUser("bob", "xyz"));
+            Assert.True(USERService.checkUser("carol", "cd"));
             Assert.Equal("bob", USERService.GetUser(2).UserCode);
             // The old Role values move into USERROLE: 2 for user 2 and 0 for user 1.
             Assert.Contains(2, USERROLEService.GetRolessByUserID(2));
@@ -136,8 +137,15 @@
             Assert.Equal("Algebra", TestDb.Scalar("select CourseCode from COURSE"));
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from PROBLEM where ProblemCode is null")));
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from FEATURE where FeatureCode is null")));
+            // Both boundary partitions survive as two separate rows.
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("select count(*) from FEATUREPARTITION where FEATUREID=@f", "f", feature)));
             Assert.True(Convert.ToDouble(TestDb.Scalar("select max(MINIMUM) from FEATUREPARTITION where FEATUREID=@f", "f", feature)) > 20);
-            Assert.Equal(0.5, TestDb.Scalar("select MINIMUM from FEATUREPARTITION where FEATUREID=@f", "f", point));
+            // The single-point partition stays one row with both bounds at 0.5. The bounds are read
+            // through Convert.ToDouble, as above, so the comparison does not depend on the boxed
+            // type the column comes back as.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from FEATUREPARTITION where FEATUREID=@f", "f", point)));
+            Assert.Equal(0.5, Convert.ToDouble(TestDb.Scalar("select MINIMUM from FEATUREPARTITION where FEATUREID=@f", "f", point)));
+            Assert.Equal(0.5, Convert.ToDouble(TestDb.Scalar("select MAXIMUM from FEATUREPARTITION where FEATUREID=@f", "f", point)));
             // PARENTCONTENTID and LEVEL come from the XML: content 2 sits under content 1 at level
             // 1, while top-level content 3 gets level 0.
             Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select PARENTCONTENTID from CONTENT where CONTENTID=2")));
